The release path for a user's player input is written out twice: once in the method that frees the input without leaving, and once in LeaveGame. Each copy handles the device-detached subscription, the device reset and the return to the pool on its own, in a different order. The three dispatch helpers also each repeat the same null-check-and-invoke pattern. A future fix to one copy could easily miss the other. The profile should keep one shared release path and one shared way of raising its user events, with no change in what callers observe.

Right now FreePlayerInput and LeaveGame each carry their own copy of the release sequence. If PlayerInput is set, each one calls SetInputDevice(null), hands the input back through PlayerInputManager.Instance.ReleasePlayer and sets PlayerInput to null. Each also removes DispatchInputManagerDeviceDetatched from InputManager.OnDeviceDetached. FreePlayerInput does that removal last, after resetting m_LocalPlayerInput. LeaveGame does it first. The only real difference between the two is what LeaveGame adds on top. It drops UserData when the user is not signed in, and it raises DispatchUserLeft, but only when an input was actually released.

The shared part is the risky part. It ties together three things: the pool in PlayerInputManager, the PlayerInput property and the static subscription that JoinGame creates. JoinGame's own comment says both leaving paths remove the handler. Keeping that true depends on two hand-written copies staying in step. I want one private method that removes the handler, releases the input if there is one, and reports with a bool whether it did. LeaveGame can then branch on that result for its extra work, and FreePlayerInput just calls it and ignores the result.

I keep the m_LocalPlayerInput.Reset() call out of the shared method on purpose. In LeaveGame the reset happens after DispatchUserLeft. Anything listening to OnUserLeftGame, such as UserProfileManager, which subscribes to it, currently runs while the local input stack still holds its entries. Moving the reset into the helper would flip that order. So each caller keeps its own reset, placed exactly where it is today. The one ordering change is inside FreePlayerInput: the handler is now removed before the input is released and the stack is reset, instead of after. Nothing is raised between those steps, so no caller can notice.

The second copy is the event raising. DispatchInputManagerDeviceDetatched, DispatchUserJoined and DispatchUserLeft each test their event for null and then invoke it with a single UserProfile. A small private method that takes a UserProfileDelegate and the user covers all three. Inside the class, the event names read as plain delegate values, so passing OnUserJoinedGame and the others is legal. It also takes one snapshot of the invocation list before the null test, which is no weaker than the current code. HasJoinedGame is still assigned before the event is raised in both join and leave, so the comment about handlers seeing the updated state stays true.

I considered the opposite approach: have LeaveGame call FreePlayerInput and then do its extra work. But FreePlayerInput resets the local stack, which would again move the reset ahead of DispatchUserLeft. It also gives no way to tell whether an input was really released, and LeaveGame needs that to avoid raising the leave event twice. Returning a bool from a narrower helper answers both points.

Take a user who is signed out and holds an input when LeaveGame runs. Today the handler is removed, the input is released, UserData becomes null, HasJoinedGame goes false, OnUserLeftGame fires, and the stack is reset. With the helper, the same things happen in the same order, because the helper unsubscribes before it releases and returns true. If LeaveGame is called a second time, PlayerInput is null. Today that gives an unsubscribe with no effect, no event and a reset. With the helper it returns false, and the outcome is the same: no event, UserData untouched, stack reset.

For FreePlayerInput on a joined user, the input goes back to the pool and the handler is dropped. OnUserLeftGame is not raised, UserData is kept and HasJoinedGame stays true, which matches its doc comment. With no input held, it still just unsubscribes and resets.

A test should check four things. It should join and then leave, and assert that exactly one left event fires and that UserData is cleared only when IsSignedIn is false. It should call LeaveGame twice and assert the second call raises nothing. It should call FreePlayerInput and assert HasJoinedGame is still true. And after either path, a device detach must not reach the profile. Raising OnDeviceDetached for the user's former device should fire no OnDeviceDetached on the profile. I also update the comment in JoinGame so it says where the handler is now removed.

@@ -172,7 +172,7 @@
         m_LocalPlayerInput.Push(PlayerInput, null);
 
         // The early return above keeps this handler from being added twice while joined. LeaveGame
-        // and FreePlayerInput remove it.
+        // and FreePlayerInput both remove it through ReleasePlayerInput.
         InputManager.OnDeviceDetached  += DispatchInputManagerDeviceDetatched;
 
         //
@@ -194,35 +194,42 @@
     /// </summary>
     void FreePlayerInput()
     {
-        if (PlayerInput != null)
-        {
-            PlayerInput.SetInputDevice(null);
-            PlayerInputManager.Instance.ReleasePlayer(PlayerInput);
-            PlayerInput          = null;
-        }
+        ReleasePlayerInput();
 
         m_LocalPlayerInput.Reset();
-
-        InputManager.OnDeviceDetached  -= DispatchInputManagerDeviceDetatched;
-    }
-
-    //
-    // Releases the player input and leaves the game. Overrides should call base.LeaveGame().
-    //
-    public virtual void LeaveGame()
+    }
+
+    //
+    // Unhooks the device detach handler and returns the player input to the inactive pool.
+    // Returns true only if this user held an input that was released.
+    //
+    bool ReleasePlayerInput()
     {
         // Removing a handler that was never added is a no-op, so this is fine when not joined.
         InputManager.OnDeviceDetached -= DispatchInputManagerDeviceDetatched;
 
+        if (PlayerInput == null)
+        {
+            return false;
+        }
+
+        PlayerInput.SetInputDevice(null);
+        PlayerInputManager.Instance.ReleasePlayer(PlayerInput);
+        PlayerInput          = null;
+
+        return true;
+    }
+
+    //
+    // Releases the player input and leaves the game. Overrides should call base.LeaveGame().
+    //
+    public virtual void LeaveGame()
+    {
         //
         // Release the player input back to the inactive pool.
         //
-        if (PlayerInput != null)
-        {
-            PlayerInput.SetInputDevice(null);
-            PlayerInputManager.Instance.ReleasePlayer(PlayerInput);
-            PlayerInput          = null;
-
+        if (ReleasePlayerInput())
+        {
             //
             // Drop UserData on logout for platforms signed out users.
             //
@@ -247,10 +254,7 @@
         {
             PlayerInput.SetInputDevice( null );
 
-            if ( OnDeviceDetached != null )
-            {
-                OnDeviceDetached( this );
-            }
+            RaiseUserEvent( OnDeviceDetached, this );
         }
     }
 
@@ -260,19 +264,21 @@
         // Set before raising the event so handlers see the updated state.
         HasJoinedGame = true;
 
-        if ( OnUserJoinedGame != null )
-        {
-            OnUserJoinedGame( user );
-        }
+        RaiseUserEvent( OnUserJoinedGame, user );
     }
 
     protected void DispatchUserLeft( UserProfile user )
     {
         HasJoinedGame = false;
 
-        if ( OnUserLeftGame != null )
-        {
-            OnUserLeftGame( user );
+        RaiseUserEvent( OnUserLeftGame, user );
+    }
+
+    void RaiseUserEvent( UserProfileDelegate handler, UserProfile user )
+    {
+        if ( handler != null )
+        {
+            handler( user );
         }
     }
 
